On a character's attack page, squads whose formation only defends gnomes look exactly like squads whose formation carries out attack orders. Players should be able to tell the two apart from the squad's entry in the list, so they know which squads they can expect to go after the target.

The list admits a squad when its formation has CarryOutAttackOrders or DefendGnomes set. Both cases go through one condition into the same GenerateCheckBox call, and the checkbox text is just squad.Name. The reason for admitting the squad is known at that point and then thrown away. This list is the Attack page of the character window, so a player ticking an entry probably expects that squad to set out. A formation without CarryOutAttackOrders probably does not do so, though how squads act on their targets still has to be checked in the military code.

I could drop the defend-only squads, but the present condition lets them in deliberately, and removing them would take away a choice players have today. Instead I split the condition into two branches and let each one supply the label. GenerateCheckBox then takes the text as a parameter and needs no knowledge of formations. It is private, so its changed signature does not reach other classes. The wording sits in a constant beside it.

Take a squad named "Iron Guard" with CarryOutAttackOrders false and DefendGnomes true. Today its entry reads "Iron Guard"; afterwards it reads "Iron Guard (defends only)". With CarryOutAttackOrders true, the entry stays "Iron Guard" whatever DefendGnomes says, because the attack branch is tested first. With both false, neither branch runs and the squad is still left out. The surrounding check for a null formation continues to protect both branches.

The suffix goes only into the checkbox text, so the squad's own name is untouched. A long name plus the suffix may run past the checkbox width, which is worth a look in a narrow window. A test should pin down the four combinations of the two flags: plain label for the two with attack orders, marked label for defence alone, and no entry when both are off.

@@ -61,9 +61,12 @@
 				// neither carries out attack orders nor defends gnomes.
 				if(squad.Formation != null)
 				{
-					if(squad.Formation.CarryOutAttackOrders
-						|| squad.Formation.DefendGnomes)
-						tree.AddChild(GenerateCheckBox(squad));
+					// A squad that only defends gnomes is still offered, but its label says so.
+					if(squad.Formation.CarryOutAttackOrders)
+						tree.AddChild(GenerateCheckBox(squad, squad.Name));
+					else if(squad.Formation.DefendGnomes)
+						tree.AddChild(GenerateCheckBox(squad,
+							squad.Name + DefendOnlySuffix));
 				}
 			}
 
@@ -80,12 +83,21 @@
 
 		}
 
-		private CheckBox GenerateCheckBox(Squad squad)
+		/// <summary>
+		/// Follows the name of a squad whose formation defends gnomes but does not carry out
+		/// attack orders.
+		/// </summary>
+		private const string DefendOnlySuffix = " (defends only)";
+
+		/// <summary>
+		/// Creates the checkbox for a squad, showing the given label.
+		/// </summary>
+		private CheckBox GenerateCheckBox(Squad squad, string label)
 		{
 			CheckBox checkbox = new CheckBox(Manager);
 
 			checkbox.Init();
-			checkbox.Text = squad.Name;
+			checkbox.Text = label;
 			checkbox.Margins = new Margins(2);
 			checkbox.Width = Width - ClientMargins.Horizontal;
 			// The initial state comes from the squad, so reopening the panel shows the current
